The radial menu can only change its number of pieces by being built again: every existing piece is destroyed and a complete new set is made, even when the count differs by one. Whatever a caller attached to the pieces that could have stayed is lost with them. We want a way to grow or shrink an existing menu to a given count that keeps the pieces which still fit, drops or adds only at the end, and redraws the circle. The caller should also get back the newly added pieces, so that only those need setting up. Building a menu from scratch must behave as it does today.

CreateRadialMenu is the only place here that takes a piece count, and it starts with Clear. After that it instantiates every piece afresh, names each one by its loop index and redraws. That is right for a first build, but it is a blunt tool for a menu that goes from eight entries to seven. The seven pieces that could have stayed are replaced by new objects, so references to them, and any content or handlers put on them, are gone.

What I want is a second public entry point that treats the current list as its starting point. It removes pieces from the end while there are too many, adds pieces at the end while there are too few, and then redraws once. Working only at the end matters because a piece is drawn by its index: the survivors keep the index they had, and only the size of their wedge and the rotation that goes with it change.

I considered giving CreateRadialMenu a flag that skips the clearing, but its name and its present callers both mean a fresh build, and a flag would make one method do two jobs. A separate ResizeRadialMenu leaves that contract alone. The part the two share is appending named pieces, so I move the loop into a private helper that takes an amount, not a target. CreateRadialMenu passes its count straight through, so it still asks for exactly as many new pieces as before.

The helper names a piece from the list's count just before instantiation. InstantiatePiece appends the new piece to RadialMenuPieces, so that count is the index the piece is about to take. After a clear this gives piece0, piece1 and so on, the same names the loop gives now. When growing, the numbering continues where the survivors stop, so a name freed by an earlier shrink is used again and never duplicated.

Take a menu of eight built by CreateRadialMenu. Today, going to six means calling it with 6: all eight pieces go, six new ones are made, and each covers 60 degrees. With the resize, only piece7 and piece6 are destroyed, piece0 to piece5 remain the same objects, the wedges again become 60 degrees, and the returned list is empty. Going back to eight adds a new piece6 and piece7, returns those two in order, and brings the wedges to 45 degrees.

A few counts need care. Zero empties the menu. A negative count already yields no pieces through the creation loop, so the resize should do the same; without a lower bound the removal loop would reach index -1, which is why I clamp it with Mathf.Max. The amount to add is then negative and the helper does nothing. An unchanged count removes and adds nothing, but still redraws. I destroy surplus pieces immediately, so that they are gone before the redraw and do not linger for the rest of the frame.

Surviving pieces are now drawn a second time as a matter of course. RedrawRadialMenu sets the stretched anchors and offsets at the start of each pass, so a piece that comes back with centred anchors is laid out from the same rect as a new one, and I note that in the comment there. RedrawPiece probably sets its rotation and graphics outright, since redrawing is already a public operation, but that still has to be checked in the piece class. The overview at the top of the file should mention the new operation too.

A test should build eight pieces, shrink to six, and assert that the first six are the same instances and that the other two are destroyed. It should then grow to eight and check that the result holds exactly the two new pieces, named piece6 and piece7. Zero, a negative count and an unchanged count deserve a case each. The buildings panel tests look the menu up by its type, and that keeps working because the component's type and existing public methods stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a circular menu from equal wedge pieces made by an injected factory. CreateRadialMenu
- * clears the old pieces, creates the requested number and redraws. RedrawRadialMenu gives each
+ * clears the old pieces, creates the requested number and redraws. ResizeRadialMenu reaches the
+ * requested number by dropping or adding pieces at the end and redraws. RedrawRadialMenu gives each
  * piece 360/count degrees and has it draw and rotate itself by its index. It then re-anchors the
  * piece at the centre with its current size and moves its pivot without moving it.
  */
@@ -36,12 +37,33 @@
 	{
 		Clear();
 		
-		for (var i = 0; i < piecesCount; i++)
+		AddPieces(piecesCount);
+
+		RedrawRadialMenu();
+	}
+
+
+	/// <summary>
+	/// Brings the menu to piecesCount pieces without rebuilding it. Pieces are dropped or added at the end,
+	/// so the remaining ones stay the same objects and keep their index.
+	/// </summary>
+	/// <returns>The added pieces in menu order; empty when none were needed.</returns>
+	public List<PCUIRadialMenuPiece> ResizeRadialMenu(int piecesCount)
+	{
+		var keptCount = Mathf.Max(piecesCount, 0);
+		for (var i = RadialMenuPieces.Count - 1; i >= keptCount; i--)
 		{
-			InstantiatePiece().gameObject.name = "piece" + i;
+			var surplusPiece = RadialMenuPieces[i];
+			RadialMenuPieces.RemoveAt(i);
+			// Immediately, as in Clear, so it is gone before the redraw.
+			DestroyImmediate(surplusPiece.gameObject);
 		}
 
+		var addedPieces = AddPieces(piecesCount - RadialMenuPieces.Count);
+
 		RedrawRadialMenu();
+
+		return addedPieces;
 	}
 
 	
@@ -55,7 +77,8 @@
 		{
 			var menuPieceRt = RadialMenuPieces[i].GetComponent<RectTransform>();
 			// The piece first stretches across the full width of the parent's upper half with zero
-			// offsets; that rect is the size kept when it is re-anchored.
+			// offsets; that rect is the size kept when it is re-anchored. A piece that was drawn before
+			// comes back with centred anchors and is stretched again in the same way.
 			menuPieceRt.anchorMin = new Vector2(0f, 0.5f);
 			menuPieceRt.anchorMax = new Vector2(1f, 1f);
 			menuPieceRt.offsetMin = new Vector2(0f, 0f);
@@ -84,6 +107,22 @@
 		RadialMenuPieces.Add(newPiece);
 
 		return newPiece;
+	}
+
+
+	private List<PCUIRadialMenuPiece> AddPieces(int amount)
+	{
+		var addedPieces = new List<PCUIRadialMenuPiece>();
+		for (var i = 0; i < amount; i++)
+		{
+			// The name carries the index the piece takes in the menu.
+			var index = RadialMenuPieces.Count;
+			var addedPiece = InstantiatePiece();
+			addedPiece.gameObject.name = "piece" + index;
+			addedPieces.Add(addedPiece);
+		}
+
+		return addedPieces;
 	}
 
 
